Saving a report template silently alters it. Content in cells that a merged cell covers is discarded, and so are floating objects that have no file. The author learns of this only when the missing parts are noticed later.

Callers should be able to ask beforehand what a save would drop, without the template changing. Code that observes the template should also be told just before anything is dropped, while there is still time to put it right. Observers of one template should not be carried over to its clones. What ends up dropped must otherwise stay as it is today.

Purge does two destructive things and reports neither. For every table it walks the cells and, where GetMergeState says MergeState.Dependent, sets Content to null. For every section it removes each ExternalObject whose Source is null. It returns nothing and raises nothing, so its caller cannot tell a template that was already clean from one that has just lost a picture and three paragraphs.

That matters because Purge is not something an author chooses to run. HTMLextWriter calls it on the template being written, so an ordinary save is what triggers the loss, and it happens to the live object rather than to a copy. The summary on Save speaks only of writing report.xml and its files, which gives no hint that the template itself may come out smaller.

Two needs follow, and they differ in timing. A designer that wants to ask "these two objects have no file, save anyway?" has to know before the save begins, so it needs a query with no side effects. Code that merely sits beside the template, such as an importer keeping a list of warnings, does not control when a save starts and needs to be notified. I therefore want a method, FindUnsavable, and an event, Purging, both speaking in the same terms.

The simplest alternative is to have Purge return a count or a list. I reject it because the answer arrives after the content is gone, and because the caller is the writer, which has nobody to pass the answer to. Purge is also public and virtual, so changing its return type would break any override elsewhere. Keeping the signature as it is costs nothing.

Another option is a cancel flag on the event arguments that keeps an item in place. That contradicts the reason Purge exists: an object without a Source cannot be saved, so keeping it would hand the writer something it probably cannot write. The useful response is to cure the cause, by giving the object its file or by splitting the merged cell, and the event should leave room for that.

So the two existing loops become the body of FindUnsavable, collecting items instead of destroying things, and Purge is built on top of it. One set of conditions then decides both what is announced and what is dropped. If I left the loops in Purge and wrote a second search beside them, the two could drift apart as soon as somebody adds a new kind of unsavable content to only one of them.

Purge looks first and returns at once if the list is empty, so a clean template raises no event. Otherwise it raises Purging and then searches again before dropping. The second search is deliberate: a handler may have changed the template in the meantime, and acting on the first list would remove an object whose Source has just been filled in. It also means a handler that tampers with the Items list changes nothing about what is dropped. The price is a second walk over the tables, paid only when there is something to lose.

Each finding is an UnsavableItem. For a covered cell it carries Table, Column and Row; for a floating object it carries Section and Object, with the other side left at its defaults. I store the table and the position rather than the cell itself, since the position is what a message to the author needs and the content is still reachable through the table's indexer while the event runs. Its internal Drop method does exactly what the loops do today: it sets Content to null or removes the object from section.Objects.

There is one small difference in the cell condition. The present loop assigns null to every dependent cell, including those whose Content is already null. A report of losses must not list those, or every merged cell would raise a warning, so the search also requires Content to be non-null. Skipping an assignment of null over null should make no difference to the outcome, though the setter is worth a quick check for side effects.

Take a table of one row and two columns where the cell at column 0 covers the one at column 1, and the covered cell still holds text. Today Purge sets table[1, 0].Content to null and says nothing. With the new lines FindUnsavable returns one item with Column 1 and Row 0 and leaves the text alone. Purge raises Purging with that item and then clears the text. A second Purge finds nothing and stays quiet.

Now take a section with two ExternalObject instances, one with a Source and one without. Today the second disappears. Under the new lines it is the single item in the event. If no handler acts, it is removed just as before. If a handler assigns it a Source, the second search comes back empty and both objects remain in section.Objects.

Because the search no longer changes anything while it enumerates, the ToArray calls that protected the loops are not needed and can go. Dropping happens only after the list is complete, so removing objects does not disturb an enumeration in progress. A table nested inside covered content would be examined on its own as well, just as the recursive walk does at present, and clearing both in turn is harmless.

Clone needs attention as soon as there is an event. It calls base.Clone and then replaces the sections, queries and page setup with copies, which suggests the base copies fields as they stand. An event's delegate would probably travel along the same way, and a subscriber to the original would then hear about a copy it never asked to watch. Setting Purging to null on the clone prevents that, and is harmless if the base turns out not to copy it. The handler itself runs inside the save, so one that throws stops the purge before anything is dropped; whether the writer has already opened its output by then still has to be checked, and that is one more reason for a designer to ask its question through FindUnsavable beforehand.

Tests should pin down that FindUnsavable lists both kinds and leaves the template untouched, and that an empty covered cell is not listed. They should check that Purging fires once, before the content is gone, and not at all for a clean template. One case should assign a Source in the handler and expect the object to survive, and another should clone a subscribed template, purge the clone and expect no notification. A plain purge without subscribers should still leave covered cells empty and objects without a file removed.

@@ -4,6 +4,59 @@
 
 namespace dalraRa.ReportingCoreBase
 {
+	/// <summary>
+	/// Something in a template that cannot be saved: the content of a cell covered by a merged
+	/// cell (Table, Column, Row) or a floating object without a file (Section, Object). The
+	/// properties of the other kind are left at their defaults.
+	/// </summary>
+	public class UnsavableItem
+	{
+		internal UnsavableItem(Table table, int column, int row)
+		{
+			Table = table;
+			Column = column;
+			Row = row;
+		}
+
+		internal UnsavableItem(Section section, ExternalObject obj)
+		{
+			Section = section;
+			Object = obj;
+		}
+
+		public Table Table { get; private set; }
+
+		public int Column { get; private set; }
+
+		public int Row { get; private set; }
+
+		public Section Section { get; private set; }
+
+		public ExternalObject Object { get; private set; }
+
+		internal void Drop()
+		{
+			if (Table != null)
+			{
+				Table[Column, Row].Content = null;
+			}
+			else
+			{
+				Section.Objects.Remove(Object);
+			}
+		}
+	}
+
+	public class PurgingEventArgs : EventArgs
+	{
+		public PurgingEventArgs(IList<UnsavableItem> items)
+		{
+			Items = items;
+		}
+
+		public IList<UnsavableItem> Items { get; private set; }
+	}
+
 	/// <summary>
 	/// A report template: page setup, the queries that select its data and its sections. It is
 	/// kept as report.xml (HTMLextReader, HTMLextWriter).
@@ -28,6 +81,12 @@
 		private List<ReportDataQuery> queries = new List<ReportDataQuery>();
 		private PageSetup pageSetup = new PageSetup();
 
+		/// <summary>
+		/// Raised by Purge before it drops anything. What a handler makes savable, for example by
+		/// giving an object its file, is kept.
+		/// </summary>
+		public event EventHandler<PurgingEventArgs> Purging;
+
 		public ReportTemplate()
 		{
 			sections = new ChildCollection<Section>(this);
@@ -88,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Writes report.xml and the files it refers to into the folder.
+		/// Writes report.xml and the files it refers to into the folder. What cannot be saved is
+		/// dropped from this template (Purge); FindUnsavable lists it beforehand.
 		/// </summary>
 		public virtual void Save(string path)
 		{
@@ -102,30 +162,59 @@
 
 		/// <summary>
 		/// Drops what cannot be saved: content of cells covered by merged cells and floating
-		/// objects without a file.
+		/// objects without a file. Raises Purging first if there is anything to drop.
 		/// </summary>
 		public virtual void Purge()
 		{
-			foreach (var table in TreeHelper.GetChildrenRecursively<Table>(this).ToArray())
+			var items = FindUnsavable();
+			if (items.Count == 0)
+			{
+				return;
+			}
+			OnPurging(new PurgingEventArgs(items));
+			// Search again: a handler may have made some of the items savable.
+			foreach (var item in FindUnsavable())
+			{
+				item.Drop();
+			}
+		}
+
+		protected virtual void OnPurging(PurgingEventArgs e)
+		{
+			var handler = Purging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Lists what Purge would drop, without changing the template.
+		/// </summary>
+		public IList<UnsavableItem> FindUnsavable()
+		{
+			var items = new List<UnsavableItem>();
+			foreach (var table in TreeHelper.GetChildrenRecursively<Table>(this))
 			{
 				for (int r = 0; r < table.RowCount; r++)
 				{
 					for (int c = 0; c < table.ColumnCount; c++)
 					{
-						if (table.GetMergeState(c, r) == MergeState.Dependent)
+						if (table.GetMergeState(c, r) == MergeState.Dependent && table[c, r].Content != null)
 						{
-							table[c, r].Content = null;
+							items.Add(new UnsavableItem(table, c, r));
 						}
 					}
 				}
 			}
 			foreach (var section in sections)
 			{
-				foreach (var obj in section.Objects.OfType<ExternalObject>().Where(o => o.Source == null).ToArray())
+				foreach (var obj in section.Objects.OfType<ExternalObject>().Where(o => o.Source == null))
 				{
-					section.Objects.Remove(obj);
+					items.Add(new UnsavableItem(section, obj));
 				}
 			}
+			return items;
 		}
 
 		protected internal override IEnumerable<ReportElement> GetChildren()
@@ -147,6 +236,8 @@
 			template.sections.CloneFrom(sections);
 			template.queries = queries.Select(q => q.Clone()).ToList();
 			template.pageSetup = pageSetup.Clone();
+			// Subscribers watch this template, not its copies.
+			template.Purging = null;
 			return template;
 		}
 	}
